The example program fails badly whenever it is not run exactly as intended. Started with fewer than two arguments, it dies with an unhandled index exception and a stack trace instead of telling the user how to call it. Extra arguments are silently ignored. If the wizard cancels or backs out, the exception also escapes as a crash. Visual Studio would simply abandon the project in that case.

Main should check its arguments and print a usage line when they are wrong. It should report a wizard cancellation or backout as a short message. It should also return distinct exit codes, so scripts can tell success, misuse and cancellation apart.

Today Main indexes args[0] and args[1] directly, and a comment even documents the consequence: with fewer than two arguments it throws IndexOutOfRangeException. That is honest but not helpful. The class already carries a usage line in its doc comment, "Example.exe resource-folder project-name", but nothing ever prints it. Main is also void, so a calling script gets no result beyond whatever the runtime reports for an unhandled exception.

The second gap is the wizard's own way of saying no. Visual Studio's template wizard contract lets RunStarted, or a later callback, throw WizardCancelledException or WizardBackoutException. Visual Studio catches those and drops the project. Run mirrors Visual Studio's call order: RunStarted, then Solution.AddFromTemplate, then ProjectFinishedGenerating, then RunFinished. It does not mirror this part, so any cancellation propagates out of Main as a crash. Whether WizardImplementation ever throws these is probably decided by its own checks. The driver should treat them the way its host would either way.

I want to keep Run exactly as it is. The tests call Program.Run(wizard, folder, "Res", replacements) directly and may well rely on a cancellation surfacing as an exception. Turning that into a null return, or swallowing it inside Run, would change what they get. So the handling belongs in Main, which is the part that plays the user-facing role. Main becomes int-returning. The runtime accepts that as an entry point, and any code that calls Program.Main as a statement still compiles.

The new Main first checks that args.Length is exactly 2. If not, it writes the existing usage text to standard error and returns 2. I deliberately reject three or more arguments too, rather than only too few. Silently ignoring a third argument hides typos, such as an unquoted folder path with a space split into two arguments. That is a visible change: today "Example.exe C:\r Res extra" runs, and afterwards it prints usage and exits 2. The old comment's clause about IndexOutOfRangeException becomes false, so it shrinks to the part about GetFullPath that is still true.

Next, the call to Run goes into a try block that catches the two wizard exceptions. I catch WizardBackoutException first and WizardCancelledException second. I believe the two are unrelated exception types. Even if one derived from the other, putting the backout case first avoids a catch being shadowed in the order I most expect. The backout message includes e.Message, because a backout usually carries a reason. The cancellation message just names the project from args[1]. Both go to standard error and return 1. Nothing else is printed in those cases, so replacements or a partial project list never appear on a run that did not finish. I do not catch anything broader. A missing template still surfaces as FileNotFoundException from AddFromTemplate, as the comment in Run promises, and real faults should still show their stack trace.

After the existing output, including the contents of __resource.lua, Main returns 0. The order and text of the lines written to standard output stay the same. The replacements come first, then projects with their references, then added files, opened files and the manifest.

Some examples. With no arguments, the current code throws IndexOutOfRangeException at args[0] before anything is printed. The new code writes "Usage: Example.exe resource-folder project-name" to standard error and exits with 2. With "C:\r Res", where the wizard cancels in RunStarted, the current code crashes from inside Run. The new code prints "The wizard cancelled creating Res." and exits with 1. With "C:\r Res" and a wizard that completes, both versions print the same lines, and the new one exits with 0.

The header comment at the top of the file and the class summary both describe what Main does. They need a sentence each on the usage check and the exit codes 0, 1 and 2, so that the documentation matches the behaviour. No new import is needed: the two exception types live in Microsoft.VisualStudio.TemplateWizard, which the file already uses for WizardRunKind.

A test should pin down the exit codes. Main with an empty array returns 2 and touches no folder. Main with three arguments also returns 2. A wizard that throws WizardCancelledException leads Main to return 1, though that probably needs a wizard double, because Main constructs WizardImplementation itself. The existing Run-based tests stay valid unchanged.

@@ -4,7 +4,9 @@
  * through Solution.AddFromTemplate and calls ProjectFinishedGenerating and RunFinished, in the
  * order Visual Studio calls them. Main passes its two arguments to Run and prints what the wizard
  * produced: the replacements it filled in, the projects, the added and opened files, and the
- * __resource.lua manifest.
+ * __resource.lua manifest. Given any other number of arguments, Main prints its usage and exits
+ * with 2; if the wizard cancels or backs out, Main reports that, prints nothing else and exits
+ * with 1, much as Visual Studio abandons the project. A completed run exits with 0.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +22,41 @@
     /// Does Visual Studio's part in creating a project from the client template, with the stand-in
     /// of its automation objects, and prints what the wizard did.
     /// Usage: Example.exe resource-folder project-name
+    /// Exits with 0 on success, 1 when the wizard cancels or backs out and 2 on wrong arguments.
     /// </summary>
     public static class Program
     {
-        public static void Main(string[] args)
+        private const string Usage = "Usage: Example.exe resource-folder project-name";
+
+        public static int Main(string[] args)
         {
+            if (args.Length != 2)
+            {
+                Console.Error.WriteLine(Usage);
+                return 2;
+            }
+
             Dictionary<string, string> replacements = new Dictionary<string, string>();
             // GetFullPath makes a relative folder absolute, so every project path printed below is
-            // absolute; with fewer than two arguments, indexing args throws
-            // IndexOutOfRangeException.
-            VisualStudio vs = Run(new WizardImplementation(), Path.GetFullPath(args[0]), args[1], replacements);
+            // absolute.
+            VisualStudio vs;
+            try
+            {
+                vs = Run(new WizardImplementation(), Path.GetFullPath(args[0]), args[1], replacements);
+            }
+            catch (WizardBackoutException e)
+            {
+                // Visual Studio rolls the project back when the wizard backs out; report the
+                // reason instead of crashing, and print none of the partial results.
+                Console.Error.WriteLine("The wizard backed out of creating " + args[1] + ": " + e.Message);
+                return 1;
+            }
+            catch (WizardCancelledException)
+            {
+                // Visual Studio drops the project silently when the wizard cancels.
+                Console.Error.WriteLine("The wizard cancelled creating " + args[1] + ".");
+                return 1;
+            }
 
             foreach (KeyValuePair<string, string> replacement in replacements)
             {
@@ -48,6 +75,7 @@
             vs.AddedFiles.ForEach(file => Console.WriteLine("added " + file));
             vs.OpenedFiles.ForEach(file => Console.WriteLine("opened " + file));
             Console.Write(File.ReadAllText(Path.Combine(args[0], "__resource.lua")));
+            return 0;
         }
 
         /// <summary>
